The global support contact can be read, created once and updated, but there is no way to remove it. Nothing ever marks a row as deleted, so once a contact exists the create call is refused forever, and an outdated contact can only be overwritten, never taken down. Administrators need to delete the active contact by id, so that reads report no contact and a fresh one can be created. They also need to bring a removed contact back by id without retyping it, while there is still never more than one active contact.

The service keeps one global support contact. `GetSupportAsync` returns the first row with `IsDeleted` false, or null. `CreateAsync` refuses while any non-deleted row exists. `UpdateAsync` looks a row up by trimmed id among the non-deleted ones and rewrites phone and email. The soft-delete flag is written as `IsDeleted = false` on insert and filtered on in every query, but nothing ever sets it to true. The lifecycle the file implies (create once, update, then what?) has no end. Once a contact exists, the only operation left is update. The refusal message in `CreateAsync`, "Global support contact already exists. Use update instead.", is the only way out the service offers.

That is a real gap. An administrator who wants the app to show no support contact for a while has no way to do it. An administrator who created a contact by mistake cannot undo it either. The flag exists, and the read path already returns null when no active row remains, so deletion mostly needs a write that flips the flag.

I want two new operations. The first deletes by id: it flags the active row and stamps `LastModificationTime` and `LastModifierId`, the same way `UpdateAsync` stamps them. The second restores by id: it clears the flag on a deleted row. Restore is worth having because deletion here only sets a flag. The row, with its phone and email, stays in the table, so bringing it back costs one flag change. Without restore, an administrator would have to retype values the database still holds.

I use a soft delete and not SqlSugar's `Deleteable`. Every query in the file filters on `IsDeleted`, which shows the table is meant to keep deleted rows. A hard delete would also make restore impossible. The flag is written through `Updateable(entity).ExecuteCommandAsync()`, which `UpdateAsync` already uses to save the whole entity by its key. Both new writes follow the existing writes: they carry `[UnitOfWork]` and call `EnsureNotUsAppClient()` first. The mobile client stays view-only for these operations too. Its message says "Please use the web console to edit", and that fits a delete or a restore well enough, so it stays unchanged.

Restore must not break the one-active-record rule. After a delete and a new create, the table holds one deleted row and one active row. Restoring the old one would give two active rows, and `GetSupportAsync`, which takes whichever row comes first from an unordered list, would return an arbitrary one of them. So restore applies the same `AnyAsync(x => !x.IsDeleted)` check that `CreateAsync` uses. It refuses with its own message, "Global support contact already exists. Delete it before restoring another.", which tells the caller what to do. I considered letting restore silently replace the active row. That would hide a destructive step inside a call that looks harmless, so I keep it explicit.

Three operations now share the id handling, so it should live in one place. `UpdateAsync` trims the id, throws "Support record id is required." when the result is blank, then does an inline `Queryable ... Where ... ToListAsync ... FirstOrDefault` lookup. The trim-and-check is exactly what `NormalizeRequired` already does: it trims, and throws the given message on null or whitespace. So a small id helper that calls `NormalizeRequired` with that message gives the same behaviour and the same text. The lookup becomes a private async helper that takes the id and the wanted `IsDeleted` value. It filters on `x.IsDeleted == isDeleted && x.Id == supportId` and keeps the materialise-then-`FirstOrDefault` shape the file already uses. Update asks for the active set, delete asks for the active set, and restore asks for the deleted set.

The order of checks in `UpdateAsync` must stay as it is. Today it checks the client kind, then the id, then the null body, then the lookup, then phone and email. After the refactor it calls the id helper, keeps the `input == null` check where it is, calls the lookup helper, and keeps "Support record not found." as the miss message. A caller who sends a blank id and no body still gets the id error first. A caller with an unknown id and a valid body still gets the not-found error before any phone or email validation. No message text changes.

Delete takes only an id and returns nothing: once the contact is gone there is nothing left to show. If the id matches no active row, including an id whose row is already deleted, delete throws "Support record not found.", as update does. Deleting twice therefore fails the second time instead of passing without a sound. That fits the explicit, id-driven style of the existing writes. Restore returns the mapped output, as create and update do, so the caller gets the record that is now active. If its id matches no deleted row, including the id of the currently active row, it throws "Deleted support record not found.", which keeps the two kinds of miss apart.

Here is an example. Take one active row with id "abc". Under the present lines, `CreateAsync` with a valid phone and email fails with "Global support contact already exists. Use update instead.", and no call makes `GetSupportAsync` return null again. Under the new lines, a delete with id " abc " trims to "abc", finds the active row, sets `IsDeleted` to true and saves. `GetSupportAsync` then returns null, and the same `CreateAsync` call succeeds with a new id.

A second example continues from there. A restore with "abc" now finds the deleted row, but the new active row makes `AnyAsync` return true. The call fails with "Global support contact already exists. Delete it before restoring another." and nothing is written. If the administrator first deletes the new row and then restores "abc", the original phone and email come back unchanged, with a fresh `LastModificationTime` and `LastModifierId`.

Some comments become false or incomplete. The header says the service reads, creates once and updates, that creation is refused while a non-deleted row exists, and that "Both writes" reject the app client. All of that needs to cover four writes now, with restore under the same single-active rule. The comment in `CreateAsync` says callers "must use UpdateAsync with the existing id". That is no longer the only way forward, so it should mention deleting first. The comment on the trimmed route id moves with the trimming into the helper's summary.

Some points still have to be checked. The contract `ILocationSupportAppService` probably needs matching members so that typed clients and proxies can see the new operations. ABP's conventional controllers probably expose the public methods of the service either way, but the interface should still be updated next to this change. I also need to confirm that no global SqlSugar query filter hides deleted rows for this entity. The explicit `!x.IsDeleted` filters in the file suggest there is none, but if one exists, the restore lookup would never find a row.

The check in restore and the check in create both read and then write inside a unit of work, with no lock. Two concurrent creates or restores could still both pass the check. That is true of `CreateAsync` today, and fixing it belongs to a separate change, so I leave it out here.

Tests should cover these cases:
- Delete with a padded id flags the row and makes the read return null.
- Delete of an unknown or already-deleted id gives "Support record not found."
- Create succeeds after a delete.
- Restore of an active id gives "Deleted support record not found."
- Restore is refused while another row is active.
- Restore after deleting the active row returns the old phone and email.
- Both new operations are refused for a caller with `client_kind` "us-app".
- `UpdateAsync` keeps its current order of errors and its current messages.

@@ -1,9 +1,11 @@
 /*
- * Keeps one global support contact (phone and email) that authorized users can read, create once
- * and update by id. Reads take the first non-deleted row. Creation is refused while any
- * non-deleted row exists, which keeps this service at one active record. Both writes first reject
- * callers whose client_kind claim is "us-app", then trim and check phone and email, inside an ABP
- * unit of work. Queries go straight through the SqlSugar client.
+ * Keeps one global support contact (phone and email) that authorized users can read, create once,
+ * update by id, delete by id and restore by id. Reads take the first non-deleted row. Creation and
+ * restoration are refused while any non-deleted row exists, which keeps this service at one active
+ * record. Deletion only flags the row, so a removed contact can be brought back later. Every write
+ * first rejects callers whose client_kind claim is "us-app"; create and update then trim and check
+ * phone and email. Writes run inside an ABP unit of work. Queries go straight through the SqlSugar
+ * client.
  */
 using FoodLabeling.Application.Contracts.Dtos.LocationSupport;
 using FoodLabeling.Application.Contracts.IServices;
@@ -64,7 +66,7 @@
         EnsureEmailFormat(email);
 
         // Any non-deleted row blocks a second create, so callers must use UpdateAsync with the
-        // existing id.
+        // existing id, or remove it with DeleteAsync first.
         var exists = await _dbContext.SqlSugarClient.Queryable<FlLocationSupportDbEntity>()
             .AnyAsync(x => !x.IsDeleted);
         if (exists)
@@ -96,23 +98,14 @@
     {
         EnsureNotUsAppClient();
 
-        // The id is trimmed before lookup, so surrounding spaces in the route value do not cause a
-        // miss.
-        var supportId = id?.Trim();
-        if (string.IsNullOrWhiteSpace(supportId))
-        {
-            throw new UserFriendlyException("Support record id is required.");
-        }
+        var supportId = NormalizeSupportId(id);
 
         if (input == null)
         {
             throw new UserFriendlyException("Request body is required.");
         }
 
-        var entity = (await _dbContext.SqlSugarClient.Queryable<FlLocationSupportDbEntity>()
-                .Where(x => !x.IsDeleted && x.Id == supportId)
-                .ToListAsync())
-            .FirstOrDefault();
+        var entity = await FindByIdAsync(supportId, isDeleted: false);
         if (entity == null)
         {
             throw new UserFriendlyException("Support record not found.");
@@ -133,6 +126,56 @@
         return MapOutput(entity);
     }
 
+    [UnitOfWork]
+    public async Task DeleteAsync(string id)
+    {
+        EnsureNotUsAppClient();
+
+        var supportId = NormalizeSupportId(id);
+        var entity = await FindByIdAsync(supportId, isDeleted: false);
+        if (entity == null)
+        {
+            throw new UserFriendlyException("Support record not found.");
+        }
+
+        // The row is only flagged, never removed, so RestoreAsync can bring it back. Setting the
+        // flag frees the single active slot for CreateAsync.
+        entity.IsDeleted = true;
+        entity.LastModificationTime = Clock.Now;
+        entity.LastModifierId = CurrentUser?.Id?.ToString();
+
+        await _dbContext.SqlSugarClient.Updateable(entity).ExecuteCommandAsync();
+    }
+
+    [UnitOfWork]
+    public async Task<LocationSupportGetOutputDto?> RestoreAsync(string id)
+    {
+        EnsureNotUsAppClient();
+
+        var supportId = NormalizeSupportId(id);
+        var entity = await FindByIdAsync(supportId, isDeleted: true);
+        if (entity == null)
+        {
+            throw new UserFriendlyException("Deleted support record not found.");
+        }
+
+        // Restoring must not produce a second active contact, so the same rule as CreateAsync
+        // applies: any non-deleted row blocks it.
+        var exists = await _dbContext.SqlSugarClient.Queryable<FlLocationSupportDbEntity>()
+            .AnyAsync(x => !x.IsDeleted);
+        if (exists)
+        {
+            throw new UserFriendlyException("Global support contact already exists. Delete it before restoring another.");
+        }
+
+        entity.IsDeleted = false;
+        entity.LastModificationTime = Clock.Now;
+        entity.LastModifierId = CurrentUser?.Id?.ToString();
+
+        await _dbContext.SqlSugarClient.Updateable(entity).ExecuteCommandAsync();
+        return MapOutput(entity);
+    }
+
     private void EnsureNotUsAppClient()
     {
         // Only the exact claim value "us-app" blocks writes; a missing claim or any other value
@@ -142,6 +185,15 @@
         {
             throw new UserFriendlyException("The mobile app can only view support contacts. Please use the web console to edit.");
         }
+    }
+
+    /// <summary>
+    /// The route id is trimmed before lookup, so surrounding spaces do not cause a miss; null or
+    /// whitespace throws.
+    /// </summary>
+    private static string NormalizeSupportId(string? id)
+    {
+        return NormalizeRequired(id, "Support record id is required.");
     }
 
     /// <summary>
@@ -172,6 +224,17 @@
     }
 
     /// <summary>
+    /// Looks up one row by id in either the active or the deleted set; returns null on a miss.
+    /// </summary>
+    private async Task<FlLocationSupportDbEntity?> FindByIdAsync(string supportId, bool isDeleted)
+    {
+        return (await _dbContext.SqlSugarClient.Queryable<FlLocationSupportDbEntity>()
+                .Where(x => x.IsDeleted == isDeleted && x.Id == supportId)
+                .ToListAsync())
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Null passes through as null so that GetSupportAsync can report that no contact exists.
     /// </summary>
     private static LocationSupportGetOutputDto? MapOutput(FlLocationSupportDbEntity? entity)
